On the temperature offset panel, an offset the user has changed but not yet sent looks exactly like one the module already holds. With several thermocouple channels it is easy to leave the window believing a correction is in force, and the only way back to the module's value is to remember it or read everything again. Edited offsets should stand out from those last read, and the user should be able to drop the edits without talking to the module. Channels that are disabled or have never been read should not stand out. The panel keeps its size.

The panel has one numeric box per channel, and that box does two jobs. After a read it shows what the module reported, and after a keystroke or a click on the arrows it shows what the user would like the module to hold. Nothing in the present code tells the two apart: updateRefresh takes the float it gets, limits it to the box's range and assigns it straight to Value, and the number is kept nowhere else. Once the user touches the box, the module's figure is gone from the panel.

The missing piece is therefore memory, not colour. To say that an offset is edited I need the value it was edited from, so I keep one decimal per channel, filled in at the moment a read succeeds. It is nullable because "never read" is a real state here: the boxes exist as soon as the constructor runs, and the first read comes later or, offline, not at all. Zero as a starting value would be a claim about the module that nobody has checked.

With that in place, a channel counts as pending when it is enabled, has been read, and its box differs from the remembered value. I want this rule in one small method, since both the marking and the undoing depend on it. If the two had their own versions, a box could be coloured while the button that restores it passes it by.

Take a channel where the module reports 1.2. Today the box shows 1.2, the user steps it to 1.5, and the box shows 1.5 with no other sign. With the change, the remembered value stays 1.2, the box turns light yellow at 1.5 and Undo becomes available. Clicking Undo assigns 1.2 back, the value change event fires, the comparison finds them equal, and the colour and the button both go back. No command goes to the module along the way. Stepping back to 1.2 by hand has the same result, because decimal steps of a tenth return to exactly the same number.

The case that is easy to miss is the one after a successful Set. The user has 1.5 in the box, the module now reports 1.5, and the assignment to Value changes nothing, so the box raises no event. If the marking ran only on ValueChanged, the yellow would stay on an offset the module already holds. That is why updateRefresh stores the reading, assigns it, and then recomputes the marks once after the loop, whether or not any box moved. Storing before assigning matters too: when the box does move, the handler runs inside the assignment and must already compare against the new reading.

I compare against the limited value rather than the raw one. The class comment gives the range as -12.8 to +12.7, and if a reading of 20 ever came through, the box would show 12.7. Remembering 20 would make that channel look edited for good, and undoing it would assign a number outside the box's range, which NumericUpDown answers with an exception. Remembering 12.7 avoids both, and the box shows the same number as it does today.

A failed read leaves the remembered value alone. Suppose the box says 1.5, the last reading was 1.2, and the next read returns something other than 0. Today the box just keeps 1.5, which looks like success. With the change it also keeps 1.5, but it stays yellow, because the panel still has no evidence that the module holds it. That is the honest answer, and it falls out of the rule without any extra code.

Channel enabling affects the rule as well. UpdateCHTemperEnable turns boxes on and off by type code, and a box the user cannot reach should not ask for attention, so the marks are recomputed at the end of that method. If a pending channel is disabled it loses its colour, and if it is enabled again with the same number still in it, the colour returns. The thermocouple form calls this method and then updateRefresh, so in that order the marks end up based on fresh readings.

I considered making Undo simply call updateRefresh. That needs no memory for the button, but it sends a command per enabled channel, does nothing useful when the module is not answering, and still leaves the edited boxes unmarked. I also considered having updateRefresh skip pending boxes so that a read never overwrites an edit. That would change what the forms get from the method today, and after a refused write it would hide the module's real value, so a read continues to win.

For the look, I set the box's BackColor and clear it with Color.Empty rather than a fixed window colour. An empty colour hands the choice back to the control, so a disabled box should keep its usual grey look. The Undo button goes on the same row as Set, taking its top and height from that button, so the line that sets the control's Size stays as it is and forms that place the panel need no adjustment. Offline, no read ever fills the memory, so Undo simply stays disabled.

There is one limit I accept. NumericUpDown commits typed text when focus leaves the box or Enter is pressed, so the yellow appears then and not on each key; the arrows take effect at once. Reading Value also commits pending text, so recomputing the marks after a read can settle a half-typed number a little earlier than today. It then shows up as an edit, which is what it is.

A test should drive a channel through reading 1.2, editing to 1.5 and undoing, and check the box, the colour and the button at each step. It should also pin the read that returns the number already in the box, since that is where a purely event-driven version goes wrong. Beyond those, I would cover a failed read that keeps the mark, a disabled channel that loses it, and a channel never read that shows none whatever is typed.

@@ -10,6 +10,8 @@
     /// AI control: one offset a channel (-12.8 to +12.7 degrees in tenths), read with
     /// AIProtocol.GetTemperatureOffset (updateRefresh) and written with SetTemperatureOffset (Set).
     /// UpdateCHTemperEnable enables only the channels whose type code is a thermocouple.
+    /// An offset edited since it was last read is shown on a coloured background until it is
+    /// read back from the module or put back to the value last read (Undo).
     /// </summary>
     public class TemperOffsetCtrl : UserControl
     {
@@ -21,6 +23,11 @@
         private Label[] chLabels;
         private NumericUpDown[] nudOffset;
         private Button btnSet = new Button();
+        private Button btnUndo = new Button();
+        /// <summary>The offset last read of each channel, null until the first read.</summary>
+        private decimal?[] readOffset;
+        /// <summary>The background of an offset that differs from the one last read.</summary>
+        private static readonly Color pendingColor = Color.LightYellow;
 
         public TemperOffsetCtrl(CIO io, bool ifOffline)
         {
@@ -35,6 +42,7 @@
             int n = Math.Max((int)gIO.module.aiCh, 0);
             chLabels = new Label[n];
             nudOffset = new NumericUpDown[n];
+            readOffset = new decimal?[n];
             for (int i = 0; i < n; i++)
             {
                 chLabels[i] = new Label();
@@ -50,12 +58,19 @@
                 nudOffset[i].Size = new Size(60, 20);
                 nudOffset[i].Location = new Point(80, 20 + 24 * i);
                 grp.Controls.Add(nudOffset[i]);
+                nudOffset[i].ValueChanged += new EventHandler(nudOffset_ValueChanged);
             }
             btnSet.Text = "Set";
             btnSet.Location = new Point(80, 22 + 24 * n);
             btnSet.Enabled = !OfflineFlag;
             btnSet.Click += new EventHandler(btnSet_Click);
             grp.Controls.Add(btnSet);
+            btnUndo.Text = "Undo";
+            btnUndo.Size = new Size(60, btnSet.Height);
+            btnUndo.Location = new Point(10, btnSet.Top);
+            btnUndo.Enabled = false;
+            btnUndo.Click += new EventHandler(btnUndo_Click);
+            grp.Controls.Add(btnUndo);
             this.Size = new Size(160, 56 + 24 * n);
         }
 
@@ -73,6 +88,7 @@
                     ? "CH" + i + " [" + Utility.Hex(typeCode[k], 2) + "]" : "CH" + i;
                 nudOffset[i].Enabled = thermo;
             }
+            ShowPending();
         }
 
         /// <summary>Reads the offset of each enabled channel.</summary>
@@ -84,8 +100,14 @@
                 float offset = 0;
                 CmdDebug cmd = new CmdDebug("GetTemperatureOffset");
                 if (AIProtocol.GetTemperatureOffset(gIO, ref cmd, (short)i, ref offset) == 0)
-                    nudOffset[i].Value = Math.Max(nudOffset[i].Minimum, Math.Min(nudOffset[i].Maximum, (decimal)offset));
+                {
+                    decimal value = Math.Max(nudOffset[i].Minimum, Math.Min(nudOffset[i].Maximum, (decimal)offset));
+                    readOffset[i] = value;
+                    nudOffset[i].Value = value;
+                }
             }
+            // a value read back equal to the edited one raises no ValueChanged
+            ShowPending();
             this.Refresh();
         }
 
@@ -112,5 +134,41 @@
             }
             Var.waitFlag = false;
         }
+
+        /// <summary>
+        /// True when the channel is enabled and its offset differs from the one last read. A channel
+        /// that has not been read yet has nothing to differ from.
+        /// </summary>
+        private bool IsPending(int i)
+        {
+            return nudOffset[i].Enabled && readOffset[i].HasValue && nudOffset[i].Value != readOffset[i].Value;
+        }
+
+        /// <summary>Colours the pending offsets and enables Undo while there is one.</summary>
+        private void ShowPending()
+        {
+            bool any = false;
+            for (int i = 0; i < nudOffset.Length; i++)
+            {
+                bool pending = IsPending(i);
+                nudOffset[i].BackColor = pending ? pendingColor : Color.Empty;
+                if (pending) any = true;
+            }
+            btnUndo.Enabled = any;
+        }
+
+        private void nudOffset_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+
+        /// <summary>Puts the pending offsets back to the values last read, without a command.</summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < nudOffset.Length; i++)
+            {
+                if (IsPending(i)) nudOffset[i].Value = readOffset[i].Value;
+            }
+        }
     }
 }
